The dial's MIDI feedback handlers each restate which command a section really sends. Switch matching is a wall of near-identical clauses that repeats the "tap reuses the press action" rule for every tap section. The assignment handler looks only at the press command, so a tap section bound to an assignment command never refreshes its display when assignment messages arrive.

Feedback matching should work the same way for Press, Tap_Right and Tap_Left. That means a tap that reuses the press action is matched through the press command, and assignment feedback reaches tap sections too. Existing press, rotate and fader feedback must behave as it does now.

The Mackie feedback handlers decide whether an incoming message concerns this dial, and if so they call TriggerShow. MidiConnection_SwitchReceivedEvent does this with two long boolean expressions. The outer one has six clauses and the inner isIdentifiable has twelve. The Press section appears once in each kind of clause. Tap_Right and Tap_Left each appear twice: once for when IsSectionUsingPress is false, where their own command is tested, and once for when it is true, where PressCommand is tested. The fact being encoded is simple. An active press-like section sends some command, and a tap that reuses the press action sends PressCommand. The code spells that out again in every clause.

That repetition is also why the other handlers drift. MidiConnection_AssignmentReceivedEvent tests only dial_common.PressCommand?.IsAssignment. A tap section configured with its own assignment command is never considered, although the switch handler goes to some length to treat taps as full peers of Press. The display of such a tap therefore goes stale whenever the assignment changes on the surface. The user has to touch the dial to see the new value. This is the gap I want to close. Doing it by copying the tap clauses a third time would make things worse.

My approach is to resolve each section to the command it actually sends in one place. A small helper takes a section name and returns null when the section is not active. Otherwise it returns PressCommand for "Press" and, for the two tap sections, either PressCommand or the tap's own command depending on IsSectionUsingPress. A second helper maps the fixed order Press, Tap_Right, Tap_Left through it and drops nulls. Both handlers then ask questions of that list. For switches the question is whether any command is a switch, and whether any command matches this switch. For assignments it is whether any command is an assignment.

For the per-command switch match I keep the two existing rules exactly. A command that follows selection matches only when the switch is on the selected track and sw.MatchGroup(command.SendID) holds. A command bound to a fixed track matches only when the switch is not on the selected track and sw.ID equals command.SendID. The current clauses write the second case as IsForSelectedTrack != true, and on a non-null command that is just the false branch. Putting both cases in one small static method makes the pairing of the two rules obvious. It also keeps the MCUProtocolItem cast in one spot instead of ten.

The rotate-mute part of the switch handler stays as it is. isRotateUsingSameFunctionAsPress already includes IsSectionActive("Rotate"), so the outer clause that ANDs it with IsSectionActive("Rotate") again reduces to the flag alone. The two inner rotate clauses, the fixed track and the selected track, keep their text. The new outer test is the flag OR any resolved command being a switch. The new inner test is the two rotate clauses OR any resolved command matching. The log lines after the test stay untouched.

One detail of the present code has to be preserved. The outer test requires some section to be a switch, but the inner clauses match a section by SendID without checking that this particular section's command is a switch. I keep that. The Any over IsSwitch decides whether to look at all, and the matching Any runs over every resolved command. Tightening it would be a separate behaviour change that the task does not ask for.

For the assignment handler I keep the unconditional PressCommand?.IsAssignment test exactly as it is, so no press configuration that redraws today stops redrawing. I add an OR over the resolved commands with x.IsAssignment == true. A tap that reuses the press action resolves to PressCommand, which the first half already covers. A tap with its own assignment command now triggers too, but only while that tap section is active. That matches how the switch handler treats taps.

I also bring MidiConnection_FaderReceivedEvent in line, since it has the same two-sections-copied shape. A per-section test takes the section name, its command and the fader. It returns false unless IsFader(section) holds and the command is non-null. Otherwise it matches either the fixed FaderNr or a selected-track fader when the command follows selection. The handler ORs the Rotate test with the RotateWP test. The short-circuit gives the same "Rotate first, at most one trigger" behaviour that the early return gave, and I reword its doc comment to say so. Today the Rotate branch dereferences RotateCommand without a null check. The new test simply returns false there, which can only remove a crash path.

An alternative the code suggests is to extend the switch handler's pattern and write explicit tap clauses into the assignment handler. I reject it because the rule would then live in three places and the next section-specific handler would need it a fourth time. Another option is to put the resolution into dial_common. That class probably has the information, but it is shared with other dial actions, and I want to keep this change inside the MCU action.

Now the edge cases. When a tap reuses the press action, PressCommand appears in the list twice. That is harmless, because every consumer asks Any. A section whose command is null no longer takes part at all. Before, a null command made several clauses compare against null. With the null-conditional operators those comparisons were false in practice, except in the odd case of a switch with a null ID, which no longer matches an absent command. I also rely on PressCommand, TapRightCommand, TapLeftCommand, RotateCommand and RotateWPCommand all being of type MCUButtonCommand, as the eButtonType reference on RotateCommand suggests. That is probably so, and the compiler will confirm it. IsSwitch and IsForSelectedTrack are used as plain booleans elsewhere in the file. IsAssignment only ever appears behind ?., so I compare it with == true, which compiles whether it is bool or bool?.

Here is an example. Press is active with a switch command whose SendID is X and that does not follow selection. Tap_Left is active, does not reuse press, and has a command that is not a switch. A switch with ID X arrives, not on the selected track. Today the outer test passes through the Press clause and the inner test passes through the Press individual clause, so TriggerShow runs. With the new lines the list is the press command followed by the tap command, Any(IsSwitch) is true, and IsSwitchForCommand takes the fixed-track branch with matching ID, so TriggerShow still runs. If the same switch arrives on the selected track, both versions ignore it.

A second example: Press is not an assignment command, and Tap_Right is active, does not reuse press, and has an assignment command. An assignment message arrives. Today PressCommand?.IsAssignment is false and nothing happens. With the new lines the Tap_Right command is in the list with IsAssignment true, so TriggerShow runs and the tap's display refreshes. If Tap_Right instead reuses press, it resolves to the press command, which is not an assignment, and nothing happens, as before.

Tests should pin down the section resolution: inactive gives null, and each tap returns PressCommand or its own command depending on the setting. They should cover both switch rules in each combination of IsForSelectedTrack and OnSelectedTrack, and the rotate-mute path on a fixed track and on the selected track. They should cover the new assignment trigger for a tap with its own command and the absence of a trigger for an inactive tap. For faders, Rotate and RotateWP matching the same message must trigger exactly once. The file header gains a sentence saying that taps reusing the press action are matched through the press command.

@@ -1,7 +1,8 @@
 /*
  * Reacts to Mackie Control messages from the MIDI connection and to dial gestures, keeping the
  * dial's display and its sent commands in step. Switch, fader, assignment and LCD events are
- * matched against the configured Rotate, RotateWP, Press and tap commands. A match only sets
+ * matched against the configured Rotate, RotateWP, Press and tap commands, where a tap section
+ * set to reuse the press action is matched through the press command. A match only sets
  * DoShow and signals ShowContinue, and the Queue_show_Processor2 loop does the redraw, so several
  * events arriving before it wakes cause one repaint. DialDown may start a selector timer,
  * DialRotate either moves the selector or sends ticks to the pair, fader, vpot or switch handlers,
@@ -37,35 +38,25 @@
             // of the fader's track is shown together with the fader.
             bool isRotateUsingSameFunctionAsPress = (dial_common.RotateCommand?.IsFader ?? false) && sw.IsMute && dial_common.IsSectionActive("Rotate");
 
-            // Each clause pairs a section with the command it actually sends. A tap section set to
-            // reuse the press action is checked against PressCommand instead of its own tap
-            // command.
-            if ((isRotateUsingSameFunctionAsPress && dial_common.IsSectionActive("Rotate")) ||  // Mute button for Fader
-                (dial_common.IsSectionActive("Press") && dial_common.PressCommand?.IsSwitch == true) ||  // Only if used for something else
-                (dial_common.IsSectionActive("Tap_Right") && !dial_common.IsSectionUsingPress("Tap_Right") && dial_common.TapRightCommand?.IsSwitch == true) ||  // Only if used for something else
-                (dial_common.IsSectionActive("Tap_Right") && dial_common.IsSectionUsingPress("Tap_Right") && dial_common.PressCommand?.IsSwitch == true) ||  // Only if used for something else
-                (dial_common.IsSectionActive("Tap_Left") && !dial_common.IsSectionUsingPress("Tap_Left") && dial_common.TapLeftCommand?.IsSwitch == true) ||  // Only if used for something else
-                (dial_common.IsSectionActive("Tap_Left") && dial_common.IsSectionUsingPress("Tap_Left") && dial_common.PressCommand?.IsSwitch == true))  // Only if used for something else
+            // Each active press-like section is resolved once to the command it actually sends. A
+            // tap section set to reuse the press action resolves to PressCommand instead of its own
+            // tap command, so that rule is not repeated in every clause below.
+            MCUButtonCommand[] pressCommands = GetActivePressCommands();
+
+            if (isRotateUsingSameFunctionAsPress ||  // Mute button for Fader
+                pressCommands.Any(x => x.IsSwitch))  // Only if used for something else
             {
                 // There are three kinds of match. The first is a mute on the fader's track, or on
                 // the selected track when the fader follows selection. The second is an exact send
                 // ID for a command bound to a fixed track. The third is any selected-track switch
                 // whose group matches the send ID via MatchGroup, for commands that follow
-                // selection. For example, a press command with SendID X that does not follow
-                // selection matches only when sw.ID is X and OnSelectedTrack is false.
+                // selection. The last two are decided per command by IsSwitchForCommand. For
+                // example, a press command with SendID X that does not follow selection matches
+                // only when sw.ID is X and OnSelectedTrack is false.
                 bool isIdentifiable =
                     (isRotateUsingSameFunctionAsPress && sw.Track == dial_common.RotateCommand?.Track) ||
                     (isRotateUsingSameFunctionAsPress && ((MCUProtocolItem) sw).OnSelectedTrack && dial_common.RotateCommand?.IsForSelectedTrack == true) || // Always trigger on selected
-                    (dial_common.IsSectionActive("Press") && sw.ID == dial_common.PressCommand?.SendID && !((MCUProtocolItem)sw).OnSelectedTrack && dial_common.PressCommand?.IsForSelectedTrack != true) || // Individual dials
-                    (dial_common.IsSectionActive("Tap_Right") && !dial_common.IsSectionUsingPress("Tap_Right") && sw.ID == dial_common.TapRightCommand?.SendID && !((MCUProtocolItem)sw).OnSelectedTrack && dial_common.TapRightCommand?.IsForSelectedTrack != true) || // Individual dials
-                    (dial_common.IsSectionActive("Tap_Right") && dial_common.IsSectionUsingPress("Tap_Right") && sw.ID == dial_common.PressCommand?.SendID && !((MCUProtocolItem)sw).OnSelectedTrack && dial_common.PressCommand?.IsForSelectedTrack != true) || // Individual dials
-                    (dial_common.IsSectionActive("Tap_Left") && !dial_common.IsSectionUsingPress("Tap_Left") && sw.ID == dial_common.TapLeftCommand?.SendID && !((MCUProtocolItem)sw).OnSelectedTrack && dial_common.TapLeftCommand?.IsForSelectedTrack != true) || // Individual dials
-                    (dial_common.IsSectionActive("Tap_Left") && dial_common.IsSectionUsingPress("Tap_Left") && sw.ID == dial_common.PressCommand?.SendID && !((MCUProtocolItem)sw).OnSelectedTrack && dial_common.PressCommand?.IsForSelectedTrack != true) || // Individual dials
-                    (dial_common.IsSectionActive("Press") && dial_common.PressCommand?.IsForSelectedTrack == true && ((MCUProtocolItem)sw).OnSelectedTrack && sw.MatchGroup(dial_common.PressCommand?.SendID)) || // All Selected dials
-                    (dial_common.IsSectionActive("Tap_Right") && !dial_common.IsSectionUsingPress("Tap_Right") && dial_common.TapRightCommand?.IsForSelectedTrack == true && ((MCUProtocolItem)sw).OnSelectedTrack && sw.MatchGroup(dial_common.TapRightCommand?.SendID)) || // All Selected dials
-                    (dial_common.IsSectionActive("Tap_Right") && dial_common.IsSectionUsingPress("Tap_Right") && dial_common.PressCommand?.IsForSelectedTrack == true && ((MCUProtocolItem)sw).OnSelectedTrack && sw.MatchGroup(dial_common.PressCommand?.SendID)) || // All Selected dials
-                    (dial_common.IsSectionActive("Tap_Left") && !dial_common.IsSectionUsingPress("Tap_Left") && dial_common.TapLeftCommand?.IsForSelectedTrack == true && ((MCUProtocolItem)sw).OnSelectedTrack && sw.MatchGroup(dial_common.TapLeftCommand?.SendID)) || // All Selected dials
-                    (dial_common.IsSectionActive("Tap_Left") && dial_common.IsSectionUsingPress("Tap_Left") && dial_common.PressCommand?.IsForSelectedTrack == true && ((MCUProtocolItem)sw).OnSelectedTrack && sw.MatchGroup(dial_common.PressCommand?.SendID)); // All Selected dials
+                    pressCommands.Any(x => IsSwitchForCommand(sw, x)); // Individual and all selected dials
 
                 // Switches that don't match are only logged, so unrelated Mackie traffic never
                 // causes a redraw.
@@ -83,38 +74,26 @@
             }
         }
         /// <summary>
-        /// Only rotate sections set up as faders react. A match on Rotate returns early, so one
-        /// fader message never triggers twice even if RotateWP would also match.
+        /// Only rotate sections set up as faders react. Rotate is tested before RotateWP and the
+        /// test stops at the first match, so one fader message never triggers twice even if
+        /// RotateWP would also match.
         /// </summary>
         private void MidiConnection_FaderReceivedEvent(MCUFader fader)
         {
-            if (dial_common.IsFader("Rotate"))
-            {
-                // Matches either the fixed fader number or any fader on the selected track when
-                // the command follows selection.
-                if ((fader.Track == dial_common.RotateCommand.FaderNr) ||
-                    (dial_common.RotateCommand.IsForSelectedTrack && ((MCUProtocolItem)fader).OnSelectedTrack))
-                {
-                    TriggerShow();
-                    return;
-                }
-            }
-            if (dial_common.IsFader("RotateWP"))
-            {
-                if ((fader.Track == dial_common.RotateWPCommand?.FaderNr) ||
-                    (dial_common.RotateWPCommand?.IsForSelectedTrack == true && ((MCUProtocolItem)fader).OnSelectedTrack))
-                {
-                    TriggerShow();
-                }
-            }
-        }
-        /// <summary>
-        /// Any assignment message redraws when the press command is an assignment command. The data
-        /// string itself is not inspected.
+            if (IsFaderForSection("Rotate", dial_common.RotateCommand, fader) ||
+                IsFaderForSection("RotateWP", dial_common.RotateWPCommand, fader))
+            {
+                TriggerShow();
+            }
+        }
+        /// <summary>
+        /// Any assignment message redraws when the press command is an assignment command, or when
+        /// an active tap section sends one, either its own or by reusing the press action. The
+        /// data string itself is not inspected.
         /// </summary>
         private void MidiConnection_AssignmentReceivedEvent(string data)
         {
-            if (dial_common.PressCommand?.IsAssignment == true)
+            if (dial_common.PressCommand?.IsAssignment == true || GetActivePressCommands().Any(x => x.IsAssignment == true))
             {
                 TriggerShow();
             }
@@ -160,6 +139,70 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sections whose action is a single command rather than a turn, in the order they are
+        /// matched.
+        /// </summary>
+        private static readonly string[] PressLikeSections = { "Press", "Tap_Right", "Tap_Left" };
+
+        /// <summary>
+        /// Returns the command an active section actually sends, or null when the section is not
+        /// active or has no command. A tap section set to reuse the press action returns
+        /// PressCommand instead of its own tap command.
+        /// </summary>
+        private MCUButtonCommand GetSentCommand(string section)
+        {
+            if (!dial_common.IsSectionActive(section)) return null;
+            switch (section)
+            {
+                case "Press":
+                    return dial_common.PressCommand;
+                case "Tap_Right":
+                    return dial_common.IsSectionUsingPress(section) ? dial_common.PressCommand : dial_common.TapRightCommand;
+                case "Tap_Left":
+                    return dial_common.IsSectionUsingPress(section) ? dial_common.PressCommand : dial_common.TapLeftCommand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The commands sent by the active Press, Tap_Right and Tap_Left sections, in that order
+        /// and without nulls. The press command appears more than once when taps reuse it, which
+        /// is harmless for the Any tests that use this list.
+        /// </summary>
+        private MCUButtonCommand[] GetActivePressCommands()
+        {
+            return PressLikeSections.Select(GetSentCommand).Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// Matches a switch against one sent command. A command bound to a fixed track matches
+        /// only its exact send ID off the selected track. A command that follows selection matches
+        /// any selected-track switch whose group matches the send ID via MatchGroup.
+        /// </summary>
+        private static bool IsSwitchForCommand(MCUSwitch sw, MCUButtonCommand command)
+        {
+            bool onSelectedTrack = ((MCUProtocolItem)sw).OnSelectedTrack;
+            if (command.IsForSelectedTrack)
+            {
+                return onSelectedTrack && sw.MatchGroup(command.SendID);
+            }
+            return !onSelectedTrack && sw.ID == command.SendID;
+        }
+
+        /// <summary>
+        /// True when the section is set up as a fader and the fader message belongs to its
+        /// command, either by the fixed fader number or by any fader on the selected track when
+        /// the command follows selection.
+        /// </summary>
+        private bool IsFaderForSection(string section, MCUButtonCommand command, MCUFader fader)
+        {
+            if (!dial_common.IsFader(section) || command == null) return false;
+            return (fader.Track == command.FaderNr) ||
+                (command.IsForSelectedTrack && ((MCUProtocolItem)fader).OnSelectedTrack);
+        }
+
         /// <summary>
         /// Sets DoShow before signalling, so the loop sees the flag once it wakes.
         /// </summary>
